The permission checks used by the forms already fetch a user's VENCIDAS, LIMITECREDITO, DESC and ANULAR rights for a module, then throw them away. A form that wants to enable overdue-invoice handling, credit-limit overrides or discounts has to run its own query for the same row. After any Otorgarpermisos call, the form should be able to read those four rights from PermisoVencidas, PermisoLimiteCredito, PermisoDescuento and PermisoAnular. Each call must replace the values left by the previous one. Button visibility and return values stay exactly as they are.

All three Otorgarpermisos methods run the same SELECT over MODULOS, SISTEMAS and MODULOUSUARIO. They start every flag at 0 and copy I, U, D, P, V, L, DC, A and S into locals inside the `while (dr.Read())` loop. After that they only look at a subset of those locals. Otorgarpermisos_reportes uses Imprimir. Otorgarpermisos_sin_AlgunBoton uses MostrarBotones, Insertar, Actualizar and Eliminar. Otorgarpermisos_sin_reporte_anular adds Anular to that set. Vencidas, LimiteCredtio and Descuento are read and then discarded in all three. Anular is discarded in two of them. The header comment names these columns as rights the class reads, yet no caller can get at them. The need is simply that this information exists and is dropped at the end of the method.

The methods return a bool and fill in buttons passed by reference. Changing their signatures would break every existing call. Those calls pass long lists of `ref` buttons and expect a bool back, as in `Assert.True(fn.Otorgarpermisos_reportes(..., ref mostrar, emp.Codigo))`. Adding `out` parameters or new overloads would triple the surface of three already near-identical methods. The class already holds per-call state in shared fields: cnn, cmd, dr, sql and ser. So four public read-only properties set by the same call fit the way the class is used. A form calls Otorgarpermisos once at load and then reads PermisoVencidas, PermisoLimiteCredito, PermisoDescuento and PermisoAnular. The setters are private so only the class writes them. A small private helper, GuardarPermisosEspeciales, turns the Int32 flags into bools, so the three methods do not each repeat four assignments.

I also considered leaving the properties alone when no row matches. That would let a previous module's rights leak into the next form that reuses the same Funcion instance. I chose to clear them explicitly. Each method calls GuardarPermisosEspeciales(0, 0, 0, 0) right after the reader opens and before the loop. It then calls the helper again with Vencidas, LimiteCredtio, Descuento and Anular once the loop finishes. With no matching row the second call passes the zeroed locals, so the result is all false. If a NULL flag makes Convert.ToInt32 throw inside the loop, the reset has already run, so the properties are false rather than stale. If ExecuteReader itself throws, neither call runs. The properties then keep the previous call's values, but the exception reaches the caller anyway.

Take a user whose row has S=1, I=0, U=0, D=0, P=1, V=1, L=0, DC=1, A=0. Today Otorgarpermisos_reportes shows BotonMostrar and returns true, and the V and DC values vanish. After the change it still shows the button and returns true. In addition, PermisoVencidas and PermisoDescuento are true, and PermisoLimiteCredito and PermisoAnular are false. Now call the same instance for a module where the user has no row. Today it hides everything and returns false. Afterwards it does the same, and all four properties go back to false instead of keeping the earlier true values.

Several matching rows behave as the loop already does. The last row read wins, because the save happens after the loop, from the same locals the buttons use. Button visibility stays the same in every method because the if blocks are not touched. Return values and the message-box error path also stay the same. The double run through ExecuteNonQuery and ExecuteReader also stays as it is. Cleaning it up is a separate matter.

Entrar_OpciondeMenu also selects V, L, DC and A. I leave it out on purpose. It creates its own ser and returns early from inside a try whose catch turns every failure into 0. Its job is deciding whether a menu entry opens, not configuring a form. Having it overwrite the properties would make their meaning depend on which call came last in a way forms would not expect. DecimalPrincipal is unrelated.

Three comments need care. The file header now mentions the properties so the description of the Otorgarpermisos methods stays accurate. The new properties get a summary stating when they are set and that they hold until the next call. The loop comments in the three methods stay true as written.

A test should insert a MODULOUSUARIO row with mixed special flags and call each Otorgarpermisos method. It should assert the four properties along with the existing return values. A second call for a module with no row should then show all four back at false. The existing asserts on return values must keep passing unchanged.

@@ -3,7 +3,10 @@
  * and to SISTEMAS by system number. The rights come back as S, I, U, D and P (the SELECT, INSERT,
  * UPDATE, DELETE and PRINT columns) and V, L, DC and A (VENCIDAS, LIMITECREDITO, DESC and ANULAR).
  * The Otorgarpermisos methods show or hide the buttons passed by reference and return whether any
- * checked right is granted. Entrar_OpciondeMenu returns the module code or 0, and DecimalPrincipal
+ * checked right is granted. They also keep the V, L, DC and A rights of the row they read in the
+ * PermisoVencidas, PermisoLimiteCredito, PermisoDescuento and PermisoAnular properties, so a form
+ * can enable those options without another query. Entrar_OpciondeMenu returns the module code or
+ * 0, and DecimalPrincipal
  * reports whether the MONEDA1 currency has a nonzero DECIMALES. The Otorgarpermisos methods use
  * ser without creating it, so an earlier call must have set it; every method shares the cnn, cmd,
  * dr and sql fields.
@@ -14,6 +17,25 @@
 {
     public partial class Funcion
     {
+        /// <summary>
+        /// Special rights (VENCIDAS, LIMITECREDITO, DESC and ANULAR) left by the last Otorgarpermisos
+        /// call. Each call clears them once its reader is open and then sets them from the last row
+        /// read, so with no matching row they are all false. They keep their value until the next
+        /// Otorgarpermisos call on the same instance.
+        /// </summary>
+        public bool PermisoVencidas { get; private set; }
+        public bool PermisoLimiteCredito { get; private set; }
+        public bool PermisoDescuento { get; private set; }
+        public bool PermisoAnular { get; private set; }
+
+        private void GuardarPermisosEspeciales(Int32 Vencidas, Int32 LimiteCredito, Int32 Descuento, Int32 Anular)
+        {
+            PermisoVencidas = Vencidas != 0;
+            PermisoLimiteCredito = LimiteCredito != 0;
+            PermisoDescuento = Descuento != 0;
+            PermisoAnular = Anular != 0;
+        }
+
         /// <summary>
         /// Shows BotonMostrar and returns true only when the print flag P is nonzero. The statement
         /// runs twice on the same command. ExecuteNonQuery runs inside the try, its result is
@@ -59,6 +81,9 @@
             Anular = 0;
             Descuento = 0;
 
+            // The special rights are cleared first, so a NULL flag that throws below leaves them false.
+            GuardarPermisosEspeciales(0, 0, 0, 0);
+
             // When several rows match, the values of the last row read are kept. A NULL flag makes
             // Convert.ToInt32 throw before the try below is entered.
             while (dr.Read())
@@ -74,6 +99,8 @@
                 MostrarBotones = Convert.ToInt32(dr["S"]);
             }
 
+            GuardarPermisosEspeciales(Vencidas, LimiteCredtio, Descuento, Anular);
+
             try
             {
                 if (Imprimir == 0)
@@ -140,6 +167,8 @@
             Anular = 0;
             Descuento = 0;
 
+            GuardarPermisosEspeciales(0, 0, 0, 0);
+
             // Flags start at 0, so with no matching row all seven buttons are hidden and the
             // method returns false. With several rows, the last one read is kept.
             while (dr.Read())
@@ -155,6 +184,8 @@
                 MostrarBotones = Convert.ToInt32(dr["S"]);
             }
 
+            GuardarPermisosEspeciales(Vencidas, LimiteCredtio, Descuento, Anular);
+
             try
             {
                 if (MostrarBotones == 0)
@@ -292,6 +323,8 @@
             Anular = 0;
             Descuento = 0;
 
+            GuardarPermisosEspeciales(0, 0, 0, 0);
+
             // With no matching row every flag stays 0, so all nine buttons are hidden and the
             // method returns false.
             while (dr.Read())
@@ -307,6 +340,8 @@
                 MostrarBotones = Convert.ToInt32(dr["S"]);
             }
 
+            GuardarPermisosEspeciales(Vencidas, LimiteCredtio, Descuento, Anular);
+
             try
             {
                 if (MostrarBotones == 0)
